The general square solver only reports a singular system when a pivot is exactly zero. A matrix that is singular except for rounding noise therefore passes as solvable, and the caller gets huge, meaningless numbers instead of the null result. A tiny leading entry is also accepted as pivot even when a lower row has a far better one. Callers should be able to say how small, relative to the largest entry of A, a pivot may be before it counts as zero. Tolerances outside zero up to, but not including, one should be rejected. Existing calls must keep their present results.

The general solver decides whether a system is singular by comparing with 0.0 in two spots. The search for a pivot takes the first row whose entry in column k differs from 0.0, and the check after it returns with X still null only when A[k, k] equals 0.0. Both are exact comparisons on doubles that, after the first column, are themselves the outcome of subtractions.

That is fine for small integer examples but weak for measured data. Take A = {{1, 1}, {1, 1.0000000001}} with B = {1, 2}. After the first column the remaining pivot is about 1e-10, which is not 0.0, so the solver carries on and returns values near -1e10 and 1e10. For someone whose inputs are only good to eight digits those rows are the same equation, and a null X would be the honest answer.

The search has a second side to it. With A = {{1e-20, 1}, {1, 1}} and B = {1, 2}, the true solution is very close to {1, 1}. The present search stops at 1e-20 because it is nonzero, and dividing by it swamps the ordinary-sized numbers, so the result comes out as {0, 1}. The 1 in the row below would have been a perfectly good pivot. So a tolerance has to act on the search as well as on the singularity check; putting it only on the check would declare this well-behaved system singular.

I considered always choosing the entry with the largest magnitude. That is the usual remedy for the second example, but it can change the row order for existing calls and so the last digits of their results, and it still does not let anyone say when a matrix counts as singular. The sphere fit already calls this method with three arguments, and its numbers should not move because someone else wants a stricter test. An opt-in tolerance leaves that call alone.

The tolerance should be relative, not absolute. A fixed limit such as 1e-9 would reject {{1e-12, 0}, {0, 1e-12}}, which is only a scaled identity. Multiplying the tolerance by the largest magnitude in A gives a limit of 1e-21 for that matrix, and both pivots pass. I compute the limit once, from A as the caller passes it and before elimination starts, so that it does not drift while the working copy changes.

For the interface I add an overload with relativeTolerance between B and X, and the three-argument form forwards to it with 0.0. An optional parameter after the out argument would also compile, but it would alter the signature that already compiled code binds to. The overload keeps the old one in place and leaves only one elimination to maintain.

At zero tolerance the behaviour has to be identical, including for odd inputs. The limit then stays 0.0, and a magnitude is at most 0.0 exactly when the value is zero, of either sign. I skip the scaling altogether in that case, because an infinite entry times 0.0 would give NaN and even a true zero pivot would slip past. NaN entries need care too: today NaN differs from 0.0 and is therefore accepted by the search. Writing the test as "greater than the limit" would skip such a row, so I negate the "at most" comparison instead, which keeps accepting it.

With a positive tolerance, the scan for the largest magnitude uses a plain greater-than, so a NaN entry is ignored there and does not spoil the limit. As for the tolerance itself, negative values and NaN make no sense, and from 1 upwards even the largest entry of A counts as zero, so every matrix is singular in the first column. I reject all of these with ArgumentOutOfRangeException. The three-argument form always passes 0.0, so it can never reach that exception.

With the new overload and a tolerance of 1e-8, the first example has a limit of roughly 1e-8. The second pivot of about 1e-10 falls below it, no other row is left, and X is null. In the second example with 1e-12, the entry 1e-20 is passed over, the lower row is swapped up, and the result is {1, 1}. If every candidate in a column is negligible, no swap happens and A[k, k] is itself negligible, so the check after the loop catches it.

Tests should pin both examples through both overloads, the scaled identity with a tolerance of 1e-9, and an exactly singular matrix giving null at tolerance 0.0. They should also cover the rejected values -1, 1 and NaN. The opening comment and the comments on the search and the check need to speak of negligible pivots, since "nonzero" is no longer the whole rule. Whether the sphere fit should adopt a tolerance is a separate decision that depends on how noisy its points are.

@@ -1,6 +1,7 @@
 /*
  * Solves small dense linear systems and gives a projected length in 3D. The 2×2 solver multiplies
- * by Matrix22's inverse. The general square solver eliminates on copies of its inputs. The
+ * by Matrix22's inverse. The general square solver eliminates on copies of its inputs and can
+ * optionally treat pivots that are tiny next to the largest entry of A as zero. The
  * symmetric 3×3 solver removes the last unknown by hand and falls back to the general solver when
  * A[2,2] is zero. The array solvers signal a singular system by leaving X null instead of
  * throwing.
@@ -32,6 +33,23 @@
         /// <param name="X">A solution vector that is a solution for a system of organized equations.</param>
         public static void SolveSquareAXEqualsB(double[,] A, double[] B, out double[] X)
         {
+            SolveSquareAXEqualsB(A, B, 0.0, out X);
+        }
+
+        /// <summary>
+        /// Solves a system of linear equations AX=B and treats pivots that are negligible compared
+        /// to the largest entry of A as zero. Example: the rows (1,1) and (1,1.0000000001) count as
+        /// singular with a tolerance of 1e-8, but not with a tolerance of 0.
+        /// </summary>
+        /// <param name="A">A square matrix of coefficients.</param>
+        /// <param name="B">A vector that contains the constant terms.</param>
+        /// <param name="relativeTolerance">
+        /// Pivots up to this fraction of the largest magnitude in A count as zero. Has to be at
+        /// least 0 and less than 1; with 0 only exact zeros are rejected.
+        /// </param>
+        /// <param name="X">The solution vector, or null if the matrix is singular within the tolerance.</param>
+        public static void SolveSquareAXEqualsB(double[,] A, double[] B, double relativeTolerance, out double[] X)
+        {
             if (A.GetLength(0) != B.Length)
             {
                 throw new ArgumentException("Matrix A and vector B have different dimenion.");
@@ -43,6 +61,28 @@
             }
 
             X = null;
+            // Written as a negation so that NaN is rejected too.
+            if (!(relativeTolerance >= 0.0 && relativeTolerance < 1.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(relativeTolerance), "Tolerance has to be at least 0 and less than 1.");
+            }
+
+            // Pivots up to this magnitude count as zero. Without a tolerance it stays exactly 0,
+            // even if A contains infinite entries.
+            var threshold = 0.0;
+            if (relativeTolerance > 0.0)
+            {
+                var largest = 0.0;
+                foreach (var entry in A)
+                {
+                    if (Math.Abs(entry) > largest)
+                    {
+                        largest = Math.Abs(entry);
+                    }
+                }
+                threshold = relativeTolerance * largest;
+            }
+
             // Elimination rewrites A and B in place, so these copies keep the caller's arrays
             // intact; the copy of B is what ends up in X.
             A = (double[,])A.Clone();
@@ -53,9 +93,10 @@
                 //pivoting
                 for (var col = k; col < n; ++col)
                 {
-                    // Takes the first row at or below k whose entry in column k is nonzero, and
-                    // swaps it together with its B entry into row k.
-                    if (A[col, k] != 0.0)
+                    // Takes the first row at or below k whose entry in column k is not negligible,
+                    // and swaps it together with its B entry into row k. The negated comparison
+                    // accepts NaN entries, just as a test for nonzero would.
+                    if (!(Math.Abs(A[col, k]) <= threshold))
                     {
                         if (col != k)
                         {
@@ -67,8 +108,9 @@
                     }
                 }
 
-                // No row has a usable pivot, so the matrix is singular and X stays null.
-                if (A[k, k] == 0.0)
+                // No row has a usable pivot, so the matrix is singular within the tolerance and X
+                // stays null.
+                if (Math.Abs(A[k, k]) <= threshold)
                 {
                     return;
                 }
